In JIS G 0555 method A, the order and meaning of the nine per-field rating columns are written out by hand in several places: where the ratings are produced, where they are read back for the conclusion, and in the column titles. Nothing ties these together, so a column moved or inserted in one place silently puts ratings under the wrong type or title. Define each column's type, title, width range and conclusion suffix once, and have ratings, conclusion and both title lists follow that definition. Every rating, conclusion string and title must stay exactly as it is today.

The risk here is an agreement between methods that only a comment enforces. buildResultBody adds nine rating strings to a plain list, and buildResultConclusion reads them back as fieldOfViewResults[0] through fieldOfViewResults[8]. The comment at the top of the file says outright that both methods must agree on column order. The compiler cannot check that, because every column is just a string at some index.

The order is also repeated beyond those two methods. getDedicatedResultHead lists nine titles in the same sequence, and getResultConclusionHead lists five titles in the order of the conclusion lines. If someone inserts a column in the middle of the rating lines and misses one of the other places, nothing fails. A value that rates B gets parsed as C, or appears under a C title, and the result still looks plausible. For a steel rating, that is worse than an exception.

The conclusion makes this harder to spot because it keeps one local per column and per type: nine running maxima, nine parsed levels, five letters and five oversize strings, plus a switch that picks the string to set. The names differ by a letter or a trailing _f, so a slip in one of the nine near-identical maximum lines would be easy to miss in review.

What I want is one table, ratingColumns, with an entry per column in stored order. An entry holds the type, the title, the suffix used in the conclusion, and a predicate that says whether an inclusion's width belongs in that column. The rating loop walks it to write, the conclusion walks it to read, and the titles are projected from it. A string's index in the list is then its entry's index in the table by construction.

A lighter option is to name the nine indices as constants. That would make the reads clearer, but the writes are positional Adds, so they would still have to be kept in step by hand, and so would the titles. Keying the stored ratings by column name would remove the positions altogether, but resultBody holds a List<string> per field and other code probably displays or exports those lists. I keep that shape and make only the order shared.

For the widths I use predicates instead of a lower and an upper number. The present tests are not uniform: A, B and C split at a single limit with the equal case counted as thin, D has a range that excludes 3 and includes 8, and DS has no width test at all. A numeric pair would need infinities for the open ends and a note on which bound is inclusive. A predicate carries each present comparison over literally, so width 4 stays thin for A, and a D of width 3 still lands in neither column.

The columns also differ in what they measure. A, B and C go through sumPhysicalLength, D counts inclusions, and DS sums physicalWidth. That depends on the type and not on thin or thick, so I put it in a small private method, measureInclusions, next to the rating code instead of repeating it in every table entry. Its default branch is the summed length, which covers the three length types. DS continues to pass through every inclusion of its type because its predicate always accepts.

sumPhysicalLength does more than add: the comment beside the oversize scan says it sets the superBig marks the conclusion later reads. So it matters that it still runs for the same inclusions. It is called for the thin and thick columns of A, B and C, in the same sequence, with the same filtered lists and the same fieldOfViewLength. D and DS do not reach it today and will not reach it afterwards, so no new marks appear on those types.

In the conclusion, the nine maxima become one array the length of the table. A new double array is all zeros, which matches the present starting values, so empty input still gives a level of 0 for every type. The oversize strings become a set of type names. Adding inclusion.type.type without the switch means an unknown type could enter the set, but only the five known types are ever looked up, so such an entry has no effect, just as it matches no case now.

The tie rule needs care. Today the thick value is reported only when it is strictly greater than the thin one. The new loop starts from the type's first column and moves on only for a strictly greater level, so thin wins a tie as long as it comes first in the table. That makes the order within a type meaningful, which is why the table's comment says so. DS has one column, so its loop finds nothing to compare and its empty suffix adds nothing.

Take a worst thin A level of 1.5, a worst thick A level of 2 and one A marked superBig. The present expression joins "A", "S" and "2" with "e" to give "AS2e". In the new loop worst moves from index 0 to index 1, because 2 is greater than 1.5, and the same pieces join to "AS2e". With thin and thick both at 2 and no mark, the present lines give "A2"; the new loop stays at index 0, whose suffix is empty, and also gives "A2".

The five conclusion types come from the table too, by grouping on type and taking the keys. GroupBy yields groups in order of first appearance, so the sequence is A, B, C, D, DS, and the titles built from it match the five literals. Distinct would read more simply, but its documentation does not promise an order, and here the order is the whole point. The derived list has to be declared after the table because static fields initialise in textual order; declared first, it would read a null array and the type would fail to load.

The nested result class can use the table even though it is private, since a nested class sees its enclosing class's private members. Both title methods build a fresh list on each call, as they do now, so a caller that changes the returned list cannot damage the shared definition. The file comment also has to change, because it tells the reader to keep two methods in agreement by hand.

A test should pin the behaviour, not the table. For one field it should check all nine strings, with inclusions placed on the limits: A at 4, B at 9, C at 5, and D at 3 and 8. For the conclusion it should cover thick above thin, a tie, an oversize mark, and an empty list of results giving "A0", "B0", "C0", "D0" and "DS0". Both title lists should be compared literally, so that a later reordering of the table shows up as a deliberate change.

@@ -4,7 +4,8 @@
  * inclusions into nine rating strings and marks inclusions longer than the field as superBig.
  * buildResultConclusion later parses those strings by position, takes the worst value of each
  * column over all results and fields, and reads the superBig marks. buildResultBody must therefore
- * run first, and both methods must agree on column order. Ratings come from the fixed threshold
+ * run first. Both methods and the headers take the column order from ratingColumns, so a column is
+ * added, moved or retitled there and nowhere else. Ratings come from the fixed threshold
  * tables in ratingInclusion.
  */
 using PaintDotNet.Base.DedicatedAnalysis.Inclusions.Model;
@@ -19,6 +20,37 @@
 
     public class MethodA : MethodOfAssessment
     {
+        /// <summary>
+        /// One rating column of a field of view. accepts tests only the width; the type is
+        /// compared separately. suffix follows the level in the conclusion line.
+        /// </summary>
+        private class RatingColumn
+        {
+            public string type;
+            public string head;
+            public string suffix;
+            public Predicate<Inclusion> accepts;
+        }
+
+        // The columns in the order resultBody stores them. A width equal to the thin limit counts
+        // as thin, and a D no wider than 3 falls in neither column. Within a type the earlier
+        // column wins a tie in the conclusion, so thin stands before thick.
+        private static readonly RatingColumn[] ratingColumns =
+        {
+            new RatingColumn { type = "A", head = "A细", suffix = "", accepts = inc => inc.physicalWidth <= 4 },
+            new RatingColumn { type = "A", head = "A粗", suffix = "e", accepts = inc => inc.physicalWidth > 4 },
+            new RatingColumn { type = "B", head = "B细", suffix = "", accepts = inc => inc.physicalWidth <= 9 },
+            new RatingColumn { type = "B", head = "B粗", suffix = "e", accepts = inc => inc.physicalWidth > 9 },
+            new RatingColumn { type = "C", head = "C细", suffix = "", accepts = inc => inc.physicalWidth <= 5 },
+            new RatingColumn { type = "C", head = "C粗", suffix = "e", accepts = inc => inc.physicalWidth > 5 },
+            new RatingColumn { type = "D", head = "D细", suffix = "", accepts = inc => inc.physicalWidth > 3 && inc.physicalWidth <= 8 },
+            new RatingColumn { type = "D", head = "D粗", suffix = "e", accepts = inc => inc.physicalWidth > 8 },
+            new RatingColumn { type = "DS", head = "DS", suffix = "", accepts = inc => true }
+        };
+
+        // Each type once, in order of first appearance. Must be declared after ratingColumns.
+        private static readonly List<string> ratingTypes = ratingColumns.GroupBy(column => column.type).Select(columns => columns.Key).ToList();
+
         public MethodA(double pxPerUnit)
         {
             // Builds the standard with the caller's scale; its globalSettings hold pxPerUnit and
@@ -41,56 +73,23 @@
         /// </summary>
         public override List<string> buildResultConclusion(List<AnalysisResult> analysisResults)
         {
-            String A = "A";
-            String B = "B";
-            String C = "C";
-            String D = "D";
-            String DS = "DS";
             // Each running maximum starts at 0, so with no results or no fields every type reports
             // 0, as in "A0".
-            double A_bad_field_A_of_view_level = 0D;
-            double A_bad_field_A_of_view_level_f = 0D;
-            double B_bad_field_A_of_view_level = 0D;
-            double B_bad_field_A_of_view_level_f = 0D;
-            double C_bad_field_A_of_view_level = 0D;
-            double C_bad_field_A_of_view_level_f = 0D;
-            double D_bad_field_A_of_view_level = 0D;
-            double D_bad_field_A_of_view_level_f = 0D;
-            double DS_bad_field_A_of_view_level = 0D;
-            // Stays empty until some inclusion of that type is superBig, then stays "S" for the
-            // rest of the scan.
-            String A_has_very_large_inclusions = "";
-            String B_has_very_large_inclusions = "";
-            String C_has_very_large_inclusions = "";
-            String D_has_very_large_inclusions = "";
-            String DS_has_very_large_inclusions = "";
+            double[] worstLevels = new double[ratingColumns.Length];
+            // Every type that has a superBig inclusion in some field.
+            HashSet<string> superBigTypes = new HashSet<string>();
             foreach (AnalysisResult item in analysisResults)
             {
                 foreach (AnalysisResult.FieldOfView fieldOfView in item.resultBody.Keys)
                 {
                     List<string> fieldOfViewResults = item.resultBody[fieldOfView];
-                    double A_A_of_view_level = Convert.ToDouble(fieldOfViewResults[0]);
-                    double A_A_of_view_level_f = Convert.ToDouble(fieldOfViewResults[1]);
-                    double B_A_of_view_level = Convert.ToDouble(fieldOfViewResults[2]);
-                    double B_A_of_view_level_f = Convert.ToDouble(fieldOfViewResults[3]);
-                    double C_A_of_view_level = Convert.ToDouble(fieldOfViewResults[4]);
-                    double C_A_of_view_level_f = Convert.ToDouble(fieldOfViewResults[5]);
-                    double D_A_of_view_level = Convert.ToDouble(fieldOfViewResults[6]);
-                    double D_A_of_view_level_f = Convert.ToDouble(fieldOfViewResults[7]);
-                    double DS_A_of_view_level = Convert.ToDouble(fieldOfViewResults[8]);
-
-
                     // Keeps the per-column maximum over every field of every result. A type's thin
                     // and thick worst values may come from different fields.
-                    A_bad_field_A_of_view_level = A_A_of_view_level > A_bad_field_A_of_view_level ? A_A_of_view_level : A_bad_field_A_of_view_level;
-                    A_bad_field_A_of_view_level_f = A_A_of_view_level_f > A_bad_field_A_of_view_level_f ? A_A_of_view_level_f : A_bad_field_A_of_view_level_f;
-                    B_bad_field_A_of_view_level = B_A_of_view_level > B_bad_field_A_of_view_level ? B_A_of_view_level : B_bad_field_A_of_view_level;
-                    B_bad_field_A_of_view_level_f = B_A_of_view_level_f > B_bad_field_A_of_view_level_f ? B_A_of_view_level_f : B_bad_field_A_of_view_level_f;
-                    C_bad_field_A_of_view_level = C_A_of_view_level > C_bad_field_A_of_view_level ? C_A_of_view_level : C_bad_field_A_of_view_level;
-                    C_bad_field_A_of_view_level_f = C_A_of_view_level_f > C_bad_field_A_of_view_level_f ? C_A_of_view_level_f : C_bad_field_A_of_view_level_f;
-                    D_bad_field_A_of_view_level = D_A_of_view_level > D_bad_field_A_of_view_level ? D_A_of_view_level : D_bad_field_A_of_view_level;
-                    D_bad_field_A_of_view_level_f = D_A_of_view_level_f > D_bad_field_A_of_view_level_f ? D_A_of_view_level_f : D_bad_field_A_of_view_level_f;
-                    DS_bad_field_A_of_view_level = DS_A_of_view_level > DS_bad_field_A_of_view_level ? DS_A_of_view_level : DS_bad_field_A_of_view_level;
+                    for (int i = 0; i < ratingColumns.Length; i++)
+                    {
+                        double level = Convert.ToDouble(fieldOfViewResults[i]);
+                        worstLevels[i] = level > worstLevels[i] ? level : worstLevels[i];
+                    }
 
                     // This is the list buildResultBody stored on the field, where
                     // sumPhysicalLength set the superBig marks.
@@ -98,24 +97,7 @@
                     {
                         if (inclusion.superBig == true)
                         {
-                            switch (inclusion.type.type)
-                            {
-                                case "A":
-                                    A_has_very_large_inclusions = "S";
-                                    break;
-                                case "B":
-                                    B_has_very_large_inclusions = "S";
-                                    break;
-                                case "C":
-                                    C_has_very_large_inclusions = "S";
-                                    break;
-                                case "D":
-                                    D_has_very_large_inclusions = "S";
-                                    break;
-                                case "DS":
-                                    DS_has_very_large_inclusions = "S";
-                                    break;
-                            }
+                            superBigTypes.Add(inclusion.type.type);
                         }
                     }
                 }
@@ -124,12 +106,19 @@
             // Reports the higher of the thin and thick worst values, and the thick value carries
             // an "e" suffix. A tie reports the thin value without the suffix. A thin worst of 1.5,
             // a thick worst of 2 and one superBig A give "AS2e"; thin 2 and thick 2 give "A2".
-            result.Add(A + A_has_very_large_inclusions + (A_bad_field_A_of_view_level_f > A_bad_field_A_of_view_level ? A_bad_field_A_of_view_level_f.ToString() + "e" : A_bad_field_A_of_view_level.ToString()));
-            result.Add(B + B_has_very_large_inclusions + (B_bad_field_A_of_view_level_f > B_bad_field_A_of_view_level ? B_bad_field_A_of_view_level_f.ToString() + "e" : B_bad_field_A_of_view_level.ToString()));
-            result.Add(C + C_has_very_large_inclusions + (C_bad_field_A_of_view_level_f > C_bad_field_A_of_view_level ? C_bad_field_A_of_view_level_f.ToString() + "e" : C_bad_field_A_of_view_level.ToString()));
-            result.Add(D + D_has_very_large_inclusions + (D_bad_field_A_of_view_level_f > D_bad_field_A_of_view_level ? D_bad_field_A_of_view_level_f.ToString() + "e" : D_bad_field_A_of_view_level.ToString()));
             // DS has a single column, so there is no thin/thick choice and no suffix.
-            result.Add(DS + DS_has_very_large_inclusions + DS_bad_field_A_of_view_level.ToString());
+            foreach (string type in ratingTypes)
+            {
+                int worst = Array.FindIndex(ratingColumns, column => column.type == type);
+                for (int i = worst + 1; i < ratingColumns.Length; i++)
+                {
+                    if (ratingColumns[i].type == type && worstLevels[i] > worstLevels[worst])
+                    {
+                        worst = i;
+                    }
+                }
+                result.Add(type + (superBigTypes.Contains(type) ? "S" : "") + worstLevels[worst].ToString() + ratingColumns[worst].suffix);
+            }
             return result;
         }
 
@@ -139,7 +128,7 @@
         public override List<string> getResultConclusionHead()
         {
             //A | B | C | D | DS
-            return new List<string> { "A最坏视场级别", "B最坏视场级别", "C最坏视场级别", "D最坏视场级别", "DS最坏视场级别" };
+            return ratingTypes.Select(type => type + "最坏视场级别").ToList();
         }
 
 
@@ -177,23 +166,12 @@
                     List<Inclusion> currentInclusions = fov.effectiveFilteringInclusion(inclusions);
                     fov.inclusions = currentInclusions;
 
-                    // For A, B and C, each column is the summed length of thin or thick
-                    // inclusions, split by width at 4, 9 and 5. A width equal to the limit counts
-                    // as thin. Two thin A of lengths 100 and 50 in a field capped at 500 sum to
-                    // 150, which rates 1.
-                    fienldResult.Add(ratingInclusion("A", sumPhysicalLength(currentInclusions.FindAll(inc => object.Equals(inc.type.type, "A") && inc.physicalWidth <= 4), fieldOfViewLength)).ToString());
-                    fienldResult.Add(ratingInclusion("A", sumPhysicalLength(currentInclusions.FindAll(inc => object.Equals(inc.type.type, "A") && inc.physicalWidth > 4), fieldOfViewLength)).ToString());
-                    fienldResult.Add(ratingInclusion("B", sumPhysicalLength(currentInclusions.FindAll(inc => object.Equals(inc.type.type, "B") && inc.physicalWidth <= 9), fieldOfViewLength)).ToString());
-                    fienldResult.Add(ratingInclusion("B", sumPhysicalLength(currentInclusions.FindAll(inc => object.Equals(inc.type.type, "B") && inc.physicalWidth > 9), fieldOfViewLength)).ToString());
-                    fienldResult.Add(ratingInclusion("C", sumPhysicalLength(currentInclusions.FindAll(inc => object.Equals(inc.type.type, "C") && inc.physicalWidth <= 5), fieldOfViewLength)).ToString());
-                    fienldResult.Add(ratingInclusion("C", sumPhysicalLength(currentInclusions.FindAll(inc => object.Equals(inc.type.type, "C") && inc.physicalWidth > 5), fieldOfViewLength)).ToString());
-                    // D counts inclusions rather than summing lengths: width above 3 up to 8 is
-                    // thin, and above 8 is thick. A D no wider than 3 falls in neither column.
-                    // Five thin D rate 1.
-                    fienldResult.Add(ratingInclusion("D", currentInclusions.FindAll(inc => object.Equals(inc.type.type, "D") && inc.physicalWidth > 3 && inc.physicalWidth <= 8).Count()).ToString());
-                    fienldResult.Add(ratingInclusion("D", currentInclusions.FindAll(inc => object.Equals(inc.type.type, "D") && inc.physicalWidth > 8).Count()).ToString());
-                    // DS sums widths, with no thin/thick split; a total width of 20 rates 1.
-                    fienldResult.Add(ratingInclusion("DS", currentInclusions.FindAll(inc => object.Equals(inc.type.type, "DS")).Sum(s => s.physicalWidth)).ToString());
+                    // One string per entry of ratingColumns, so both share the same index.
+                    foreach (RatingColumn column in ratingColumns)
+                    {
+                        List<Inclusion> columnInclusions = currentInclusions.FindAll(inc => object.Equals(inc.type.type, column.type) && column.accepts(inc));
+                        fienldResult.Add(ratingInclusion(column.type, measureInclusions(column.type, columnInclusions, fieldOfViewLength)).ToString());
+                    }
                 }
             }
 
@@ -203,7 +181,24 @@
             public override List<string> getDedicatedResultHead()
             {
                 //A细, A粗, B细, B粗, C细, C粗, D细, D粗, DS
-                return new List<string> { "A细", "A粗", "B细", "B粗", "C细", "C粗", "D细", "D粗", "DS" };
+                return ratingColumns.Select(column => column.head).ToList();
+            }
+
+            /// <summary>
+            /// The value a column is rated by: the number of inclusions for D, the summed width for
+            /// DS, and the summed length, capped per inclusion, for A, B and C.
+            /// </summary>
+            private double measureInclusions(string type, List<Inclusion> inclusions, double fieldOfViewLength)
+            {
+                switch (type)
+                {
+                    case "D":
+                        return inclusions.Count;
+                    case "DS":
+                        return inclusions.Sum(s => s.physicalWidth);
+                    default:
+                        return sumPhysicalLength(inclusions, fieldOfViewLength);
+                }
             }
 
             /// <summary>
